When a picture is larger than its table cell, the Excel export places it with offsets that fall outside that cell: negative for right or bottom alignment, past the far edge for left or top. The picture no longer matches the table it came from.

Oversized pictures should be shrunk to fit their cell, keeping their proportions, in rotated cells too. Only a side that would become too thin to place may stay slightly thicker. Pictures that already fit keep today's size and position and are never enlarged. Cells too small to leave room for a picture behave as they do now.

The placement code takes the picture's pixel size as it comes. It picks width and height according to the cell's text orientation, multiplies both by the EMU factor, and passes the same pixel numbers to the two offset helpers along with the cell's size. At no point does it compare the picture with the cell. The helpers assume that the picture is the smaller of the two, and their arithmetic only makes sense when that holds.

A picture of 400 by 100 pixels in a cell of 100 by 50 shows what happens otherwise. With right alignment the start offset is (100 - 400) * 9525, which is -2857500, and the end offset is 96 * 9525, which is 914400. With bottom alignment the start is (50 - 100) * 9525, which is -476250, against an end of 438150. Both starts lie before the cell begins.

Left and top alignment fail in the other direction. The same picture starts 38100 EMUs in, but its column end is 400 * 9525, or 3810000, while the cell is only 952500 EMUs wide. Its row end is 952500 in a cell 476250 high. How a spreadsheet program treats such offsets is its own affair; it probably clamps or distorts them. I don't want the result to depend on that.

The remedy belongs where the size is chosen, before anything is derived from it. If I settle a fitted pixel size there, the EMU sizes and both sets of offsets follow from one pair of numbers and cannot disagree. Clamping the offsets inside the helpers would be a smaller change, but each axis would then be cut independently, and a wide picture would be squashed instead of scaled down.

Order matters for vertical cells. The existing lines already use the picture's height as its width there, so that the numbers describe the rotated picture. Fitting has to come after that swap, because the cell's own size is not swapped. A picture 100 wide and 400 high in a vertical cell of 100 by 50 then becomes 400 by 100 for this purpose and shrinks exactly as in the example above.

To find the tighter direction I compare the two ratios by cross-multiplication, which avoids floating point. For the example, 400 * 50 is 20000 and 100 * 100 is 10000, so width decides: it becomes 100, and height becomes 100 * 100 / 400, which is 25. Integer division rounds down, so the other side can never end up larger than the cell. The values are long, so the products have ample room.

With the fitted size, right alignment gives 0 to 914400 and bottom alignment gives 238125 to 438150. Left alignment runs from 38100 to 952500, and top from 38100 to 238125. Everything lies within 952500 by 476250. The extents become 952500 by 238125, which keeps the picture's four-to-one shape.

The aligned branches leave a four-pixel gap on one side, and this needs care with very thin results. A 1000 by 20 picture in the same cell would scale to 100 by 2. Top alignment would then start at 38100 and end at 19050, an anchor that runs backwards, whereas the unfitted 20 pixels at least end at 190500. So I don't let a shrunk side fall below the gap plus one pixel. Here that gives 5 and an end of 47625. A side that starts out thinner than that keeps its own size, since fitting should not make anything thicker than it was.

That floor is only safe if the cell can hold it. In a cell no larger than the gap in either direction, including one that reports zero, there is no usable space to fit into, and I leave the picture's size alone. This keeps the present outcome for a degenerate case and avoids inventing a new one. It also means that every cell where shrinking does happen is at least five pixels on each side, so the floor always fits.

The gap now matters in two kinds of place, the offset helpers and the minimum thickness, so the bare 4 in those branches becomes a named value. If someone later changes the gap, the minimum moves with it. I leave the way the aligned branches apply the gap as it is: they take the four pixels out of the anchor instead of shifting the whole picture. Changing that would move every left-, right-, top- or bottom-aligned picture that fits today, which nobody needs for this purpose.

I considered making the fitting optional through the constructor. The exporter creates this builder with only the worksheet part, so a switch that is off by default would do nothing for real exports, and one that is on by default would only add a way back to offsets outside the cell. The constructor therefore stays as it is. I also don't resample the picture: only its displayed size changes, and the stored PNG keeps its full resolution, so enlarging it in the spreadsheet still shows the detail. The cost is that a large source picture still makes a large file.

A test should pin down both sides of the boundary. A 40 by 20 picture in a 100 by 50 cell must give the same anchor as now, and so must one that is exactly 100 by 50. The 400 by 100 picture should give the numbers above for left, right, top and bottom alignment, and its rotated counterpart in a vertical cell should match them. A 100 by 400 picture in an ordinary cell covers the branch where height decides, giving 12 by 50. The 1000 by 20 case should check that the end lies after the start, and a cell of zero size should show that no division fails and the original size comes through.

@@ -2,10 +2,12 @@
  * Places a PNG picture into the worksheet for each visited cell that can hold an image, inside the
  * cell it belongs to. VisitCell creates one drawings part and links it to the worksheet the first
  * time such a cell arrives, then reuses it for every later image. For each picture,
- * GetImagesValues turns pixel sizes into EMUs and works out the offsets inside the cell from the
- * cell's alignment. AddImageToCell stores the PNG as an image part and appends a two-cell anchor.
+ * GetImagesValues shrinks a picture that is larger than its cell, turns pixel sizes into EMUs and
+ * works out the offsets inside the cell from the cell's alignment. AddImageToCell stores the PNG
+ * as an image part and appends a two-cell anchor.
  * Build does nothing, so all output is written while cells are visited.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Elteno.Dxp.Application.Visuals;
@@ -26,6 +28,11 @@
 	/// </summary>
 	internal sealed class ImageBuilder : IExcelCellBuilder
 	{
+		/// <summary>
+		/// Pixels kept free between an aligned picture and the cell edge it is aligned to.
+		/// </summary>
+		private const int CellEdgeGap = 4;
+		
 		private readonly WorksheetPart worksheetPart;
 		
 		/// <summary>
@@ -156,10 +163,14 @@
 			// so the offsets fit the rotated picture.
 			long excelImageWidth = cell.TextOrientation == Textorientation.OrientationEnum.Vertical ? image.Height : image.Width;
 			long excelImageHeight = cell.TextOrientation == Textorientation.OrientationEnum.Vertical ? image.Width : image.Height;
+			int eltenoCellWidth = cell.Size.Width;
+			int eltenoCellHeight = cell.Size.Height;
+			
+			// Fitting comes after the swap above, because the cell's own size is not swapped. The
+			// EMU sizes and all offsets below are derived from the fitted size.
+			(excelImageWidth, excelImageHeight) = FitIntoCell(excelImageWidth, excelImageHeight, eltenoCellWidth, eltenoCellHeight);
 			long excelImageWidthInEmus = excelImageWidth * PixelsToEmusRelation;
 			long excelImageHeightInEmus = excelImageHeight * PixelsToEmusRelation;
-			int eltenoCellWidth = cell.Size.Width;
-			int eltenoCellHeight = cell.Size.Height;
 			
 			ComputeRowOffset(
 				cell.VerticalTextAlignmentInternal, eltenoCellHeight, (int)excelImageHeight, PixelsToEmusRelation, out int rowOffsetFrom, out int rowOffsetTo);
@@ -169,6 +180,43 @@
 			return (columnOffsetFrom, rowOffsetFrom, columnOffsetTo, rowOffsetTo, excelImageWidthInEmus, excelImageHeightInEmus);
 		}
 		
+		/// <summary>
+		/// Shrinks a picture that is larger than its cell, keeping its proportions. A picture that
+		/// already fits is returned unchanged and is never enlarged. All sizes are in pixels.
+		/// </summary>
+		private static (long width, long height) FitIntoCell(long imageWidth, long imageHeight, int cellWidth, int cellHeight)
+		{
+			bool imageFits = imageWidth <= cellWidth && imageHeight <= cellHeight;
+			// A cell that is not larger than the edge gap has no space a picture could be fitted to.
+			bool cellHasRoom = cellWidth > CellEdgeGap && cellHeight > CellEdgeGap;
+			if (imageFits || !cellHasRoom)
+			{
+				return (imageWidth, imageHeight);
+			}
+			
+			// Compares imageWidth / cellWidth with imageHeight / cellHeight without fractions. The
+			// larger ratio belongs to the side that has to shrink the most.
+			if (imageWidth * cellHeight >= imageHeight * cellWidth)
+			{
+				// A 400 x 100 px image in a 100 x 50 px cell becomes 100 x 25 px.
+				return (cellWidth, ShrinkSide(imageHeight, cellWidth, imageWidth));
+			}
+			
+			return (ShrinkSide(imageWidth, cellHeight, imageHeight), cellHeight);
+		}
+		
+		/// <summary>
+		/// Scales one side by the factor that brings the other side down to the cell's size.
+		/// </summary>
+		private static long ShrinkSide(long side, long otherSideInCell, long otherSide)
+		{
+			// A side that is not longer than the edge gap would make an aligned picture end before
+			// it starts, so a shrunk side stays at least one pixel longer than the gap. A side that
+			// was thinner from the start keeps its size.
+			long minimumSide = Math.Min(side, CellEdgeGap + 1);
+			return Math.Max(side * otherSideInCell / otherSide, minimumSide);
+		}
+		
 		private static int GetTextOrientation(TableCell cell)
 		{
 			// Rotation is currently specified in 60000ths of a degree, so -90 is specified as rotation=-5400000, clockwise rotation of 180 degs is specified as
@@ -185,11 +233,11 @@
 				// a cell 50 px high and an image 20 px high, the offsets are 30*9525=285750 and
 				// 46*9525=438150.
 				rowOffsetFrom = (cellHeight - imgHeight) * emusResolutionRelation;
-				rowOffsetTo = (cellHeight - 4) * emusResolutionRelation;
+				rowOffsetTo = (cellHeight - CellEdgeGap) * emusResolutionRelation;
 			}
 			else if (verticalTextAlign == VerticalTextAlign.Top)
 			{
-				rowOffsetFrom = 4 * emusResolutionRelation;
+				rowOffsetFrom = CellEdgeGap * emusResolutionRelation;
 				rowOffsetTo = imgHeight * emusResolutionRelation;
 			}
 			else
@@ -208,13 +256,13 @@
 			if (horizontalTextAlign == TextAlign.Left)
 			{
 				// Left alignment starts 4 px in, giving 38100 EMUs.
-				columnOffsetFrom = 4 * emusResolutionRelation;
+				columnOffsetFrom = CellEdgeGap * emusResolutionRelation;
 				columnOffsetTo = imgWidth * emusResolutionRelation;
 			}
 			else if (horizontalTextAlign == TextAlign.Right)
 			{
 				columnOffsetFrom = (cellWidth - imgWidth) * emusResolutionRelation;
-				columnOffsetTo = (cellWidth - 4) * emusResolutionRelation;
+				columnOffsetTo = (cellWidth - CellEdgeGap) * emusResolutionRelation;
 			}
 			else
 			{
